While a node is edited in a text box, only typed characters and backspaces are validated on the text they produce. A paste by shortcut is judged on the text before it, so bad text gets in, and a good paste over a currently invalid text is blocked. The Delete key, the box's context menu and dropped text are not validated until the edit closes. Any change to the text, however it is made, should be validated on its result. A refused one should leave the last accepted text in place. Each change should be validated only once, and other editor types should behave as today.

The key press handler already has the right idea for ordinary typing. When the sender is a text box, it works out what the text will be once the key has acted and asks the validation event about that. Everything else goes through one fallback, ValidateAndApplyChanges, which looks at the value the editor holds now. For a control character such as the one Ctrl+V sends, "now" means before the paste, and that is the wrong moment.

The second hole is that this check hangs on KeyPress alone. In Windows Forms the Delete key raises KeyDown but no KeyPress, and neither does Shift+Insert. The context menu of a text box and text dropped onto it involve no key at all. BeginEdit shows and focuses the editor and keeps a copy of the value, but nothing around that point follows the text itself.

Take a validator that accepts only non-empty runs of digits, and a box holding "12" with the caret at the end. The user presses Ctrl+V with "ab" on the clipboard. Under the present lines the key character is a control character other than backspace, so keyText is null and the fallback judges "12". That passes, the key is let through, and the box shows "12ab" without the validator ever having been asked about it.

The state that follows is awkward. Typing "3" is judged as "12ab3" and refused, and a backspace is judged as "12a" and refused too, so the user cannot even back out one character at a time. If the edit is ended with its changes, EndEdit calls IsValueValid, gets a refusal, skips ApplyChangesAndNotify and hides the editor anyway. The user's work is dropped after the box seemed to accept it.

The opposite failure exists as well. Suppose the box starts empty, which this validator refuses, and the clipboard holds "34". Ctrl+V leads to a check of the empty value, the check fails, and Handled is set. A perfectly good paste is blocked because of the text it was about to replace.

One way out is to predict more keys: read the clipboard for Ctrl+V and Shift+Insert, compute the result of Delete and Ctrl+X, and refuse in KeyDown. I don't want that. It copies the text box's own editing rules into this class piece by piece, and it still misses the context menu, drag and drop, and undo. TextChanged is the one event all of these share, so that is where the check for everything except typing belongs.

So when an edit begins I keep the editor as a TextBoxBase if it is one, remember its text as the last accepted text, and subscribe to TextChanged. When the text differs from the accepted one, it is validated. If it passes, it becomes the new accepted text; if not, the accepted text goes back into the box. With the first example, "12ab" is refused and the box returns to "12" with the caret at 2. With the second, "34" is let through, passes, and stays.

I keep the check that runs before a typed character rather than moving typing to the new event too. Refusing a key up front means the bad character never appears, and the box keeps its undo history, which setting Text would clear. The dense expression that predicts the text moves into GetKeyText with the same results: a selection is replaced, a backspace without a selection removes the character before the caret, and a backspace at position 0 leaves the text alone.

Keeping both checks would raise the validation event twice for every typed character, which matters if a handler shows a message or does slow work. To avoid that, the key handler stores the text it has just approved, and the change handler skips validation when the box now holds exactly that text. If the box ends up with something else, for instance because it forces upper case, the strings differ and the real text is validated. That second question is justified, because it is a different text.

Control characters other than backspace now pass straight through when the sender is the box being followed, since their effect is judged afterwards. That also stops Ctrl+C from being treated as an attempt to change the value. If the sender is a text box but not the editor itself, perhaps one nested in a composite editor, nobody follows its text, so it keeps the old fallback. Editors that are not text boxes keep it too. TextControl derives from this class, so it probably gains the most; any override there of the key press method should be checked to see that it still calls the base.

Putting text back needs care in two respects. Assigning Text raises TextChanged again, but by then the text equals the accepted one and the handler returns at once, so it needs no extra flag. Assigning Text also sends the caret to the start, so I place it where the refused change began: the length of the common prefix, capped by the caret position after the change. For Delete in "111" with the caret at 1, the prefix alone would give 2, and the cap gives 1. Pasting a repeat of neighbouring characters can still land slightly off, which I accept.

The validation event runs foreign code. A handler that opens a dialog takes the focus away, and that may well end the edit while the change handler is still waiting for its answer. After validation I therefore compare the box with the one currently followed and stop if they differ; otherwise CloneNewValue could run with no editor behind it. EndEdit stops following before it validates and applies, so nothing that happens during closing can trigger a restore.

The kept copy in _oldValue also has to move along. The fallback used to be reached by control keys in a text box and probably refreshed that copy when it succeeded. Since those keys no longer go there, an accepted change refreshes it instead, so a subclass that calls ValidateAndApplyChanges should fall back to recent text. Two limits remain: a refused restore clears the undo history, and a refused cut has already put its text on the clipboard. Text set by code during an edit is now validated like any other change.

Tests should use a digits-only, non-empty validator that counts its calls. I would pin down that pasting "ab" into "12" leaves "12" with the caret at 2, that pasting "34" into an empty box succeeds, that Delete on a lone "5" puts the "5" back, and that typing one accepted digit raises validation once. A further case should end the edit from inside the validator during a paste and expect no exception. An editor that is not a text box should still go through the fallback on every key.

@@ -34,6 +34,13 @@
         private Keys _editHotKey;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _applyChangesOnLostFocus;
+        // the text box being followed during an edit, its last valid text and the text approved for the last typed key
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private TextBoxBase _textEditor;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string _acceptedText;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string _checkedText;
 
         /// <summary>Initializes a new instance of the editable node control.</summary>
         protected EditableControl()
@@ -86,6 +93,53 @@
 
         private void SetEditorControl(IEditorControl editorControl)
         { _editControl = editorControl; }
+
+        // follows the text of a text box editor until the edit ends
+        private void WatchEditorText()
+        {
+            _textEditor = EditorControl as TextBoxBase;
+            _checkedText = null;
+            if (_textEditor != null)
+            {
+                _acceptedText = _textEditor.Text;
+                _textEditor.TextChanged += OnEditorTextChanged;
+            }
+        }
+
+        private void UnwatchEditorText()
+        {
+            if (_textEditor != null)
+                _textEditor.TextChanged -= OnEditorTextChanged;
+            _textEditor = null;
+            _acceptedText = null;
+            _checkedText = null;
+        }
+
+        // the text a key makes: the selection (a backspace: else the character before the caret) replaced by the key
+        private static string GetKeyText(TextBoxBase box, char keyChar)
+        {
+            int start = box.SelectionStart;
+            int length = box.SelectionLength;
+            if (keyChar != '\b')
+                return box.Text.Remove(start, length).Insert(start, keyChar.ToString());
+            if (length == 0 && start > 0)
+            {
+                start--;
+                length = 1;
+            }
+            return box.Text.Remove(start, length);
+        }
+
+        // puts the last valid text back, with the caret where the refused change began
+        private void RestoreAcceptedText(TextBoxBase box, string refusedText)
+        {
+            int caret = 0;
+            int limit = Math.Min(box.SelectionStart, Math.Min(refusedText.Length, _acceptedText.Length));
+            while (caret < limit && refusedText[caret] == _acceptedText[caret])
+                caret++;
+            box.Text = _acceptedText;
+            box.Select(caret, 0);
+        }
 
         internal bool HasEditorFocus()
         {
@@ -240,6 +294,7 @@
             EditorControl.Focus();
             Treeview.RaiseNodeEditorShown(node, this, EditorControl);
             OnEditorShown();
+            WatchEditorText();
             _oldValue = CloneNewValue();
             return true;
         }
@@ -260,6 +315,7 @@
                 EditorControl.LostFocus -= OnEditorLostFocus;
                 EditorControl.KeyDown -= OnEditorKeyDown;
                 EditorControl.KeyPress -= OnEditorKeyPress;
+                UnwatchEditorText();
                 if (applyChanges && IsValueValid())
                     ApplyChangesAndNotify();
                 EditorControl.Visible = false;
@@ -277,6 +333,12 @@
             return Treeview.RaiseNodeEditValidate(this, EditNode, EditorOldValue, EditorNewValue);
         }
 
+        // validates the text of a text box while it is edited: before a typed key is let in, and after any other change
+        private bool IsTextValid(string text)
+        {
+            return Treeview.RaiseNodeEditValidate(this, EditNode, EditorOldValue, text);
+        }
+
         /// <summary>Validates and applies changes to the node's value. The editor remains visible.</summary>
         /// <returns>A boolean value indicating whether changes were applied successfully.</returns>
         protected bool ValidateAndApplyChanges()
@@ -340,14 +402,41 @@
                 Treeview.EndEdit(true);
         }
 
-        /// <summary>Called after getting a KeyPress event from the editor control. The base implementation suppresses the key if the new value is not valid.</summary>
+        void OnEditorTextChanged(object sender, EventArgs e)
+        {
+            TextBoxBase box = _textEditor;
+            if (box == null || box.Text == _acceptedText)
+                return;
+            string text = box.Text;
+            bool valid = text == _checkedText || IsTextValid(text);
+            // a validation handler may have ended the edit
+            if (box != _textEditor)
+                return;
+            if (valid)
+            {
+                _acceptedText = text;
+                _oldValue = CloneNewValue();
+            }
+            else
+                RestoreAcceptedText(box, text);
+        }
+
+        /// <summary>Called after getting a KeyPress event from the editor control. The base implementation suppresses the key if the new value is not valid. In a text box editor, control characters other than a backspace pass: the text they leave is validated once it has changed.</summary>
         protected virtual void OnEditorKeyPress(object sender, KeyPressEventArgs args)
         {
-            // a text box is asked about the text the key makes: its selection (a backspace: else the character before the caret) replaced by the key
             TextBoxBase box = sender as TextBoxBase;
-            int start = box == null ? 0 : box.SelectionStart - (args.KeyChar == '\b' && box.SelectionLength == 0 && box.SelectionStart > 0 ? 1 : 0);
-            string keyText = box == null || char.IsControl(args.KeyChar) && args.KeyChar != '\b' ? null : box.Text.Remove(start, box.SelectionStart + box.SelectionLength - start).Insert(start, args.KeyChar.ToString().Trim('\b'));
-            if (keyText != null ? !Treeview.RaiseNodeEditValidate(this, EditNode, EditorOldValue, keyText) : !ValidateAndApplyChanges())
+            bool valid;
+            if (box != null && (args.KeyChar == '\b' || !char.IsControl(args.KeyChar)))
+            {
+                string keyText = GetKeyText(box, args.KeyChar);
+                valid = IsTextValid(keyText);
+                // spares the change made by this key a second validation
+                if (valid)
+                    _checkedText = keyText;
+            }
+            else
+                valid = (box != null && box == _textEditor) || ValidateAndApplyChanges();
+            if (!valid)
                 args.Handled = true;
         }
         #endregion
